The proxy keeps its remote channel permissions object alive by renewing the object's remoting lease, but the keep-alive is fixed. The timer ticks every 30 seconds, renews at 60 seconds or less left, and always renews to two minutes. A caller that talks to a server with different lease settings, or that wants the remote object held for longer between sparse calls, has no way to change this. Callers should be able to choose the renewal time when they create the proxy. Out-of-range values should be rejected. Existing callers must keep exactly today's behaviour.

Today the lease keep-alive is three literals that only work together. In `SetupLeaseTimer` the timer interval is set to 30000 milliseconds. In `OnTimedEvent` the lease is renewed only when it is active and `timeLeft <= 60`, and the renewal is always `ilease.Renew(TimeSpan.FromMinutes(2))`. The comments around those lines describe why the numbers fit. With a 30-second interval and a 60-second threshold, a counting-down lease is checked at least once while it has between 30 and 60 seconds left. After a renewal to two minutes the lease is back at 60 seconds about two ticks later.

None of this can be changed from outside. The only constructor takes `systemTimeout` and the wrapped `IChannelPermissions`. The existing caller constructs the proxy that way, so it gets the two-minute behaviour whether or not it suits the server it talks to. A GUI that holds a proxy across long pauses might want the remote object kept for longer. Another caller might want a tighter keep-alive. Either way it would have to edit this class.

What I want is a second constructor that takes the renewal time as a `TimeSpan`. The two-argument constructor stays and behaves exactly as now. I considered exposing the three numbers separately, but they are not independent. The renewal time must be longer than the threshold, or a renewal leaves the lease still at or below the threshold. The threshold must be larger than the interval, or a lease can expire between two ticks without ever being seen inside the window. Asking callers for three values invites combinations that silently fail to keep the object alive.

So I derive the other two values from the one the caller gives. The threshold is half the renewal time and the timer interval is a quarter of it. For the default of two minutes this gives exactly 60 seconds and 30 seconds, the numbers in the code today, so the relationships the comments describe hold for every choice. I compute them with `TimeSpan.FromTicks(renewalTime.Ticks / 2)` and `/ 4`, because dividing a `TimeSpan` directly is probably not available on the framework version this remoting code targets.

I do not tie the renewal time to `systemTimeout`, although that field is stored and never read in this class. Its unit and meaning are not stated anywhere here. Guessing that it is a lease length in some unit would change behaviour for the existing caller, which the task forbids. It stays stored and unused as before.

The new values live in three instance fields next to `systemTimeout`: `leaseRenewalTime`, `renewalThreshold` and `leaseTimerInterval`. A private helper validates a requested time and fills all three. Both constructors call it. The two-argument one passes a `DefaultLeaseRenewalTime` of two minutes, which I make a public static readonly field so callers can refer to the default. The helper runs before `SetupLeaseTimer`, because that method now reads `leaseTimerInterval` when it sets `leaseTimer.Interval`. I extend the existing comment about call order to say so.

Validation needs bounds. `System.Timers.Timer.Interval` must be positive and no larger than `Int32.MaxValue` milliseconds, so a zero or huge renewal time would throw from inside `SetupLeaseTimer`. That `catch` swallows everything, so the keep-alive would be silently off. I would rather reject the value up front with an `ArgumentOutOfRangeException` naming `leaseRenewalTime`. I pick a minimum of four seconds, which gives a one-second timer and a two-second threshold, and a maximum of one day, which gives a six-hour timer. Both are well inside what the timer accepts and cover any sensible keep-alive.

The overload checks the value before assigning anything, so a rejected value leaves a half-built object. That is safe. The finalizer calls `Dispose(false)`, which only sets `disposed` and never touches `ichannelPermissions` or `leaseTimer`, so nothing null is dereferenced. The overload logs its three parameters through `ServerUtil.GetParametersString` in the same pattern as the existing constructor. The existing constructor keeps its own trace line unchanged, so the log text for current callers does not change.

In `OnTimedEvent` the comparison becomes `timeLeft <= renewalThreshold.TotalSeconds` and the renewal becomes `ilease.Renew(leaseRenewalTime)`. `Renew` probably extends the lease only when the requested time is longer than what is left, so a server that grants a long initial lease is unaffected until the lease has run down to the threshold. This is the same as today. The timer callback reads the three fields on a thread-pool thread. They are set once in the constructor and never changed afterwards, so there is no race. `Dispose` still nulls `ilease`, which the callback already checks.

Concretely, for a lease with 140 seconds left on an active lease under today's lines, 140 is not at or below 60, so the tick skips it. The lease keeps shrinking and is renewed to two minutes on a later tick once it reaches 60 seconds or less. If the proxy was built with a five-minute renewal time, the interval is 75 seconds and the threshold 150 seconds. The same tick sees 140 at or below 150 and renews the lease to five minutes. With the two-argument constructor the derived values are 30000 milliseconds and 60 seconds, and the renewal is two minutes, the same as the literals they replace. Requesting three seconds throws before the wrapped object is stored.

I also add a read-only `LeaseRenewalTime` property so a caller, or a test, can see which renewal time a proxy uses. It is a value type, so reading it after `Dispose` still works and tells nothing about the remote object. Because the class uses `ClassInterfaceType.None`, COM clients do not see it. It is for managed callers only, like the new constructor.

Several comments become false and must be corrected. The header says "a 30-second timer" and "60 seconds or less". The `leaseTimer` doc says it raises `OnTimedEvent` every 30 seconds. The `OnTimedEvent` doc speaks of each 30-second tick. The worked example inside it assumes fixed values. I rewrite each one in terms of the quarter and half of the renewal time and keep the 30 and 60 second figures as the default case. The example of 45 seconds passing and 90 seconds being skipped stays true for the default, and I keep it with that qualification.

A test should pin down several things. The two-argument constructor yields a `LeaseRenewalTime` of two minutes. The overload stores the requested time. Four seconds and one day are both accepted. Values just outside those bounds, such as 3.9 seconds or a day plus a second, throw `ArgumentOutOfRangeException`. With a fake lease, a proxy built with five minutes renews at 140 seconds left and not at 160. The default proxy renews at 60 and not at 61, as the current code does.

Nothing else in the class changes. The `IChannelPermissions` members, the exception translation, the masking in the trace log and `Dispose` are all untouched. The existing caller that passes `systemTimeout` and the permissions object compiles and behaves as before.

@@ -2,8 +2,10 @@
  * Wraps an IChannelPermissions object, which may be a remoting proxy, and forwards every property
  * and method to it, adding trace logging and turning a SocketException from the wrapped call into
  * a RemotingTimeoutException with the same message. At construction it looks up the wrapped
- * object's remoting lease. If one is found, a 30-second timer renews that lease whenever it is
- * active and has 60 seconds or less left, so the remote object stays alive between calls. Dispose
+ * object's remoting lease. If one is found, a timer renews that lease to the lease renewal time
+ * (two minutes unless the caller passes another) whenever it is active and has half that time or
+ * less left, checking every quarter of that time (every 30 seconds for 60 seconds or less left by
+ * default), so the remote object stays alive between calls. Dispose
  * disposes the wrapped object, stops the timer and drops every reference, after which the members
  * can no longer be used.
  */
@@ -34,7 +36,8 @@
         /// </summary>
         private IChannelPermissions ichannelPermissions;
         /// <summary>
-        /// Raises OnTimedEvent every 30 seconds, but is enabled only once a lease has been found.
+        /// Raises OnTimedEvent every quarter of the lease renewal time (30 seconds by default), but
+        /// is enabled only once a lease has been found.
         /// </summary>
         private System.Timers.Timer leaseTimer;
         private RealProxy realProxy;
@@ -46,6 +49,26 @@
         private ILease ilease;
         private int systemTimeout;
         /// <summary>
+        /// Time to which each renewal extends the lease; the renewal threshold is half of it and the
+        /// timer interval a quarter of it. All three are set once in the constructor.
+        /// </summary>
+        private TimeSpan leaseRenewalTime;
+        private TimeSpan renewalThreshold;
+        private TimeSpan leaseTimerInterval;
+
+        /// <summary>
+        /// Lease renewal time used when the caller does not choose one; it gives a 30-second timer
+        /// and a 60-second renewal threshold.
+        /// </summary>
+        public static readonly TimeSpan DefaultLeaseRenewalTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Smallest and largest renewal times accepted, which keep the timer interval between one
+        /// second and six hours.
+        /// </summary>
+        private static readonly TimeSpan MinimumLeaseRenewalTime = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan MaximumLeaseRenewalTime = TimeSpan.FromDays(1);
+        /// <summary>
         /// Makes the cleanup in Dispose(bool) run once, however many times Dispose or the finalizer
         /// calls it.
         /// </summary>
@@ -75,9 +98,34 @@
 
             this.systemTimeout = systemTimeout;
             this.ichannelPermissions = ichannelPermissions;
-
-            // The lease lookup reads ichannelPermissions, so this call must stay after the
-            // assignments above.
+            SetLeaseRenewalTime(DefaultLeaseRenewalTime);
+
+            // The lease lookup reads ichannelPermissions and the timer interval, so this call must
+            // stay after the assignments above.
+            SetupLeaseTimer();
+        }
+
+        /// <summary>
+        /// ChannelPermissionsProxy constructor that sets the time to which each renewal extends the
+        /// remote object's lease; a time below four seconds or above one day throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ChannelPermissionsProxy(int systemTimeout, IChannelPermissions ichannelPermissions, TimeSpan leaseRenewalTime)
+        {
+            if (traceLogger.IsTraceEnabled)
+            {
+                traceLogger.Trace(ServerUtil.GetParametersString(new object[] { systemTimeout, ichannelPermissions, leaseRenewalTime } ));
+            }
+
+            // Checked before anything is stored; the finalizer of a rejected object only sets the
+            // disposed flag.
+            SetLeaseRenewalTime(leaseRenewalTime);
+
+            this.systemTimeout = systemTimeout;
+            this.ichannelPermissions = ichannelPermissions;
+
+            // The lease lookup reads ichannelPermissions and the timer interval, so this call must
+            // stay after the assignments above.
             SetupLeaseTimer();
         }
 
@@ -133,13 +181,39 @@
 
         #region Client Lease Management (keeps COM object from timing out due to lack of activity)
 
+        /// <summary>
+        /// Time to which each renewal extends the remote object's lease
+        /// </summary>
+        public TimeSpan LeaseRenewalTime
+        {
+            get
+            {
+                return leaseRenewalTime;
+            }
+        }
+
+        private void SetLeaseRenewalTime(TimeSpan renewalTime)
+        {
+            if ((renewalTime < MinimumLeaseRenewalTime) || (renewalTime > MaximumLeaseRenewalTime))
+            {
+                throw new ArgumentOutOfRangeException("leaseRenewalTime", renewalTime,
+                    "The lease renewal time must be between " + MinimumLeaseRenewalTime + " and " + MaximumLeaseRenewalTime + ".");
+            }
+
+            leaseRenewalTime = renewalTime;
+            // Half and a quarter of the renewal time keep the proportions of the default: two
+            // minutes give a 60-second threshold and a 30-second timer.
+            renewalThreshold = TimeSpan.FromTicks(renewalTime.Ticks / 2);
+            leaseTimerInterval = TimeSpan.FromTicks(renewalTime.Ticks / 4);
+        }
+
         private void SetupLeaseTimer()
         {
             try
             {
                 leaseTimer = new System.Timers.Timer();
 
-                leaseTimer.Interval = 30000; // 30 seconds
+                leaseTimer.Interval = leaseTimerInterval.TotalMilliseconds; // 30 seconds by default
                 leaseTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
                 // The timer starts disabled and is switched on only after a lease is found below,
                 // so a wrapped object without a lease never causes ticks.
@@ -176,9 +250,9 @@
         }
 
         /// <summary>
-        /// Runs on each 30-second tick on a thread-pool thread and renews the lease only when it is
-        /// close to expiring; failures of the remote lease calls are swallowed so later ticks still
-        /// run.
+        /// Runs on each timer tick (every 30 seconds by default) on a thread-pool thread and renews
+        /// the lease only when it is close to expiring; failures of the remote lease calls are
+        /// swallowed so later ticks still run.
         /// </summary>
         private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -187,16 +261,18 @@
                 if (ilease != null)
                 {
                     double timeLeft = ilease.CurrentLeaseTime.TotalSeconds;
-                    // With a 30-second interval and a 60-second threshold, a lease that is
-                    // counting down is checked at least once while it has between 30 and 60
-                    // seconds left. For example, 45 seconds left passes this test, while 90
+                    // The timer interval is a quarter and the threshold half of the renewal time,
+                    // so a lease that is counting down is checked at least once while it has
+                    // between those two amounts left. With the default of two minutes that is
+                    // between 30 and 60 seconds: 45 seconds left passes this test, while 90
                     // seconds left is skipped until the next tick finds 60. A lease that is not
                     // active is left alone.
-                    if ((ilease.CurrentState == LeaseState.Active) && (timeLeft <= 60))
+                    if ((ilease.CurrentState == LeaseState.Active) && (timeLeft <= renewalThreshold.TotalSeconds))
                     {
-                        // After a renewal to two minutes the lease is back at 60 seconds about two
-                        // ticks later, so an idle proxy is renewed about once a minute.
-                        ilease.Renew(TimeSpan.FromMinutes(2));
+                        // After a renewal the lease is back at the threshold about two ticks later,
+                        // so an idle proxy is renewed about once per half renewal time (once a
+                        // minute by default).
+                        ilease.Renew(leaseRenewalTime);
                     }
                 }
             }
